In the server level browser, a category's levels can only be viewed one type at a time, so finding a level whose type you don't know means opening each type and going back. A category with several types should also offer an "All" entry listing every level in it. Back from that list should return to the category's types. The root "All" entry must behave as it does today.

When a category is picked, the present code fills the list with the keys of `_serverLevels[_currentlevelCategoryKey]` and nothing else. The next click is stored in `_currentLevelTypeKey` and used directly as an index into that same dictionary. So the only way to see a category's levels is one type at a time. Somebody who remembers part of a name but not its type has to walk in and out of each bucket.

The tree already has a flat "All" view that goes back straight to the root, so reusing that label one level down is the natural fit. The catch is that the Back handling recognises the flat view by testing `_currentLevelTypeKey == "All"`. Once a category can also have that value as its type, the test no longer tells the two views apart, and Back from the Crossroads list would drop the user at the root. Testing `_currentlevelCategoryKey == "All"` separates them: the root view sits under the category "All", while the new one sits under a real category. I prefer this to a second marker string, which would put another label in front of the user for the same idea.

The list of types is built in two places, on entering a category and on Back from a level list. Both need the same extra entry, so I move that into one helper, `AddLevelTypes`. It offers "All" only when the category holds more than one type, since with a single type it would merely repeat that type's list. A category missing from `_serverLevels` still never reaches the helper on entry, because the `ContainsKey` check stays in front of it.

Take Crossroads with Dungeon holding `A_crs_Dungeon01` and Market holding `B_crs_Market01`. Today picking Crossroads adds Dungeon and Market, and passing "All" at that point would fail on the dictionary lookup. With the change the entries are All, Dungeon and Market; "All" gathers both level names, and Back from there gives the three entries again with the category still set to Crossroads. If Crossroads held only Dungeon, picking it would add just Dungeon, as now.

One thing needs care: for an ordinary type, `itemList` is the stored list itself, so the later insert and sort act on `_serverLevels`. The combined view must not borrow a stored list that way, or one type would absorb the others' names. It therefore appends into the fresh `itemList`, leaving the stored lists untouched. A test should pin down that opening "All" in a category and then Dungeon still shows only dungeon levels, that Back from the category view lands on the types while Back from the root view lands on the root, and that a single-type category offers no "All".

@@ -92,10 +92,7 @@
 			}
 			else if (_serverLevels.ContainsKey(_currentlevelCategoryKey))
 			{
-				foreach(string levelTypeKey in _serverLevels[_currentlevelCategoryKey].Keys)
-				{
-					itemList.Add(levelTypeKey);
-				}
+				AddLevelTypes(itemList);
 			}
 		}
 		// Level type option
@@ -113,18 +110,30 @@
 			else
 			{
 				_currentLevelTypeKey = levelToLoad; // Save position
-				// This takes the stored list itself, not a copy, so the Insert and Sort below act
-				// on _serverLevels.
-				itemList = _serverLevels[_currentlevelCategoryKey][_currentLevelTypeKey];
+				if (levelToLoad == "All")
+				{
+					// Gathers the names of every type in a new list, so the stored lists stay as
+					// they are.
+					foreach (List<string> levelNames in _serverLevels[_currentlevelCategoryKey].Values)
+					{
+						itemList.AddRange(levelNames);
+					}
+				}
+				else
+				{
+					// This takes the stored list itself, not a copy, so the Insert and Sort below
+					// act on _serverLevels.
+					itemList = _serverLevels[_currentlevelCategoryKey][_currentLevelTypeKey];
+				}
 			}
 		}
 		else
 		{
 			if (levelToLoad == "Back")
 			{
-				// Back from the flat "All" list goes straight to the root, since no type level
-				// came in between.
-				if (_currentLevelTypeKey == "All")
+				// Back from the root's flat "All" list goes straight to the root, since no type
+				// level came in between. The "All" list of a category goes back to its types.
+				if (_currentlevelCategoryKey == "All")
 				{
 					_currentlevelCategoryKey = string.Empty;
 					foreach (string levelCategory in _rootLevel)
@@ -134,10 +143,7 @@
 				}
 				else
 				{
-					foreach (string levelType in _serverLevels[_currentlevelCategoryKey].Keys)
-					{
-						itemList.Add(levelType);
-					}
+					AddLevelTypes(itemList);
 				}
 				_currentLevelTypeKey = string.Empty; //Reset
 			}
@@ -165,6 +171,23 @@
 		// Removes Back again so a stored list taken from _serverLevels keeps only level names; the
 		// sort stays applied.
 		itemList.Remove("Back");
+	}
+	
+	/// <summary>
+	/// Adds the level types of the current category, with an "All" entry when there are several.
+	/// </summary>
+	private void AddLevelTypes(List<string> itemList)
+	{
+		Dictionary<string, List<string>> levelTypes = _serverLevels[_currentlevelCategoryKey];
+		
+		// With a single type, "All" would only repeat the list of that type.
+		if (levelTypes.Count > 1)
+			itemList.Add("All");
+		
+		foreach (string levelType in levelTypes.Keys)
+		{
+			itemList.Add(levelType);
+		}
 	}
 	
 	private void LoadLevel(string levelToLoad)
